The local version cache never expires. Each entry records when it was generated, but that timestamp is never checked on read. An entry for the same commit, branch, target branch and last stable tag is reused no matter how old it is. For long-lived working copies and CI agents that keep their cache directory, that means stale metadata can be reused indefinitely. Callers should be able to set a maximum age beyond which a cached entry counts as stale and the version is recomputed. Callers that set no limit must see exactly today's behaviour.

Today `TryReadValid` deserializes the entry and checks three things: the schema version, the metadata's required fields, and four key strings against the current context and target branch. If everything matches, it hands the metadata back. `Write` stamps every entry with `DateTimeOffset.UtcNow.ToString("O")` into `GeneratedAt`, but nothing ever reads that field back. The entry therefore has no lifetime, and the only way to force a recomputation is to delete the file or change one of the keys. That is the gap: the data needed for expiry is already stored, but no caller can use it.

I want an opt-in maximum age on the read side. The natural shape is an optional `TimeSpan? maxAge = null` parameter after the `out` parameter of `TryReadValid`. The application layer calls it with four positional arguments, including `out result`, so an optional trailing parameter keeps that call compiling and behaving exactly as now. A separate overload would also work. But `TryReadValid` is the only read path, and a default value says "no limit unless asked" more directly than a second method.

I considered putting the age on the write side, storing an expiry instant instead of, or next to, `GeneratedAt`. That would change the stored entry layout and force a bump of `CurrentSchemaVersion`, which discards every existing cache file. The existing `GeneratedAt` field is enough: it is written in the round-trip "O" format, so it can be parsed back exactly. Keeping the decision on the read side also lets different invocations apply different limits to the same file, which suits a cache shared between a developer's commands and a CI step.

The check itself goes into a small private helper, `IsFresh`. It takes the stored string, the optional limit and the current time, and I add it as one more clause in the existing rejection condition, after the key comparisons. With `maxAge` null, it returns true without even looking at `GeneratedAt`. That guarantees today's results for today's callers, including entries whose timestamp happens to be malformed. With a limit, it parses the string using `DateTimeOffset.TryParseExact` with the "O" format and the invariant culture. That mirrors exactly how `Write` produces it, and `DateTimeOffset`'s "O" output carries the offset, so no style flags are needed. If parsing fails, the entry cannot prove its age and is treated as stale. This is consistent with the rest of the method, where anything doubtful means "recompute" rather than "throw".

Passing `DateTimeOffset.UtcNow` into the helper instead of reading the clock inside it keeps the arithmetic pure. It also makes the comparison easy to reason about. `DateTimeOffset` subtraction accounts for offsets, so an entry stamped in UTC compares correctly regardless of local time zone.

Clock skew needs a decision. If the stored timestamp lies in the future, `now - generated` is negative, and a plain `<= maxAge` test would accept it forever. That recreates the unbounded lifetime I am trying to remove. Using `.Duration()` measures the distance in either direction: a small skew inside the window is tolerated, and a timestamp far ahead of the clock is rejected like a far-past one. The boundary is inclusive, so an entry exactly `maxAge` old is still accepted. A test should pin that boundary down.

A negative `maxAge` is meaningless, and silently rejecting everything would hide a caller bug. I throw `ArgumentOutOfRangeException` for it, right after `result` is set to null. The lifted comparison `maxAge < TimeSpan.Zero` is false for null, so the default path never reaches the throw. `TimeSpan.Zero` itself stays legal: it accepts only entries whose timestamp equals the current instant, which in practice always recomputes. The method's summary currently promises that it never throws for file problems. I extend it to describe the age rule and document the argument exception, so the promise stays accurate: file problems still never throw, and only the bad argument does. The class summary also says entries are keyed by four values. I add that an optional age bound can apply on top of those keys.

Some concrete values: say an entry was written with `GeneratedAt` "2024-05-01T10:00:00.0000000+00:00", all four keys match, and the read happens at 2024-05-02T10:30:00+00:00. With no `maxAge`, the present code returns true with the cached metadata, and the new code does the same. With `maxAge` of one day, the age is 24 hours 30 minutes, which exceeds the limit, so the new code returns false and `result` stays null. With a `maxAge` of two days, it returns true. If someone hand-edited `GeneratedAt` to "yesterday", no `maxAge` still returns true, while any `maxAge` returns false because the string does not parse.

Nothing else needs to change. `Write` already produces the timestamp format the reader expects, the schema version stays at 2 because the layout is untouched, and the `using System.Globalization;` import is the only addition needed for `CultureInfo` and `DateTimeStyles`. Wiring a command-line option through to the call site is a separate step in the application layer, probably next to where the cache file path is chosen.

Tests should cover these cases:
- With `maxAge` null, an old entry and an entry with an unparsable `GeneratedAt` are both still returned.
- An entry inside the window is accepted; one just outside is rejected; one exactly at the limit is accepted.
- A timestamp far in the future is rejected when a limit is set.
- A negative `maxAge` throws `ArgumentOutOfRangeException`.
- Key mismatches are still rejected regardless of age.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CyroRio.DevOps.Versioning.Application.Results;
@@ -7,6 +8,7 @@
 
 /// <summary>
 /// File cache of build metadata, keyed by head commit, branch, target branch and last stable tag.
+/// Readers may also bound how old an entry can be before it is recomputed.
 /// </summary>
 public static class LocalVersionCache
 {
@@ -27,15 +29,24 @@
 
     /// <summary>
     /// Never throws for a missing, unreadable or malformed file. Any of these, or a stale entry,
-    /// returns false.
+    /// returns false. When <paramref name="maxAge"/> is given, an entry whose GeneratedAt lies
+    /// further than that from the current time, or cannot be read as a timestamp, is also stale.
+    /// Without it the entry's age is not checked.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxAge is negative.</exception>
     public static bool TryReadValid(
         string cacheFile,
         VersionContext context,
         string targetBranch,
-        out BuildMetadata? result)
+        out BuildMetadata? result,
+        TimeSpan? maxAge = null)
     {
         result = null;
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum cache age must not be negative.");
+        }
+
         if (!File.Exists(cacheFile))
         {
             return false;
@@ -57,7 +68,8 @@
             || !string.Equals(entry.HeadCommit, context.HeadCommit, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(entry.BranchName, context.BranchName, StringComparison.Ordinal)
             || !string.Equals(entry.TargetBranch, targetBranch, StringComparison.Ordinal)
-            || !string.Equals(entry.LastStableTag, context.LastStableTag ?? "<none>", StringComparison.Ordinal))
+            || !string.Equals(entry.LastStableTag, context.LastStableTag ?? "<none>", StringComparison.Ordinal)
+            || !IsFresh(entry.GeneratedAt, maxAge, DateTimeOffset.UtcNow))
         {
             return false;
         }
@@ -105,6 +117,31 @@
             && !string.IsNullOrWhiteSpace(metadata.InformationalVersion)
             && metadata.IncludedPullRequests is not null;
 
+    /// <summary>
+    /// Without a limit every entry is fresh. With one, the GeneratedAt written by Write must parse
+    /// and lie within maxAge of now. The distance counts in either direction, so a timestamp ahead
+    /// of the clock is accepted only while it stays within the window.
+    /// </summary>
+    private static bool IsFresh(string? generatedAt, TimeSpan? maxAge, DateTimeOffset now)
+    {
+        if (maxAge is null)
+        {
+            return true;
+        }
+
+        if (!DateTimeOffset.TryParseExact(
+                generatedAt,
+                "O",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var generated))
+        {
+            return false;
+        }
+
+        return (now - generated).Duration() <= maxAge.Value;
+    }
+
     private sealed record LocalVersionCacheEntry(
         int SchemaVersion,
         string HeadCommit,
